Marks typed as text are recognised only in one exact spelling. "Зачет" with a capital letter, "зачёт" with ё, or "зачет" with a stray space beside it leaves the previous mark in place, with no sign that the input was ignored. Such spellings should give the same mark as the plain form. Text of only spaces should still leave the mark unchanged, and null and empty text should still clear it.

FromStringValue starts with the old mark as its result and replaces it only when some branch matches the text. The text goes into those comparisons exactly as it arrives: chArray is taken straight from value, and the Passed branch compares value with "за", "зач", "заче" and "зачет" by plain equality. The comment there says outright that matching is case-sensitive and untrimmed. Anything slightly off therefore falls through, and the caller gets the old mark back as if nothing was typed. For a grade that is a poor failure, because the stale mark looks like a valid answer.

Take an old mark of Two and the text "Зачет". Today it has five characters, so it skips the single-character path, equals none of the four accepted spellings because of the capital letter, and the result stays Two. Once the text is brought to lower case first, it equals "зачет" and the result is Passed. The text "зачёт " with a trailing space behaves the same way: today it is unknown and Two survives, while trimming and turning ё into е gives "зачет" and so Passed.

I could add more alternatives to the conditions, but case, spaces and ё multiply, and every branch would need its own set. Comparing without regard to case would still leave spaces and ё unsolved. Normalising once, before chArray is built, is smaller and covers every branch alike. The position matters: the choice between the one-character path and the longer texts depends on chArray.Length, so a single character with a space after it has to be trimmed before that length is taken. I lower the case with the invariant culture so the result does not depend on the machine's settings, and I do it before replacing ё, so that a capital Ё is covered too.

The trap is blank text. Only null and the empty string are meant to clear the mark, yet a plain Trim turns a lone space into the empty string, and a stray space would then wipe a grade. The helper therefore returns text that trims to nothing exactly as it came, and it remains unknown. Null never reaches the helper, since the call sits inside the existing null check, and the empty string comes back empty. Spaces inside the text are left alone, so a doubled space in the middle of a phrase is still not recognised. Text already in lower case, without ё or outer spaces, passes through unchanged, so its result cannot differ.

The comment about exact, case-sensitive matching becomes false and has to say what now happens. Tests should pin Passed for "Зачет", "зачёт", "ЗАЧЁТ" and " зачет ", starting from a different old mark so that a fall-through shows. They should also check that one space and several spaces keep the old mark, that null and the empty string give EmptyMark, and that a genuinely unknown word still changes nothing.

@@ -21,6 +21,25 @@
     
     public static class MarkValueExtensions
     {
+        /// <summary>
+        /// Brings typed text to the spelling FromStringValue compares with: no outer spaces,
+        /// lower case, and "е" in place of "ё".
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            string trimmed = value.Trim();
+
+            // Text made only of spaces is returned as typed. Trimmed to the empty string, it
+            // would clear the mark instead of keeping the old one.
+            if (trimmed.Length == 0)
+            {
+                return value;
+            }
+
+            // Lower case comes first, so that a capital "Ё" is replaced as well.
+            return trimmed.ToLowerInvariant().Replace('ё', 'е');
+        }
+
         public static MarkValue FromStringValue(this MarkValue oldValue, string value)
         {
             // Starts from the old value, so text matched by no branch returns the mark unchanged.
@@ -29,6 +48,9 @@
 
             if (value != null)
             {
+                // Done before the length is taken, so that "5 " counts as a single character.
+                value = NormalizeText(value);
+
                 char[] chArray = value.ToCharArray();
 
                 if (chArray.Length == 1)
@@ -72,8 +94,9 @@
                 }
                 else
                 {
-                    // Accepts every prefix of "зачет" from two letters up. Matching is exact and
-                    // case-sensitive, with no trimming.
+                    // Accepts every prefix of "зачет" from two letters up. The text is already
+                    // normalized here, so letter case, outer spaces and "ё" make no difference,
+                    // while spaces inside the text still have to match exactly.
                     if (value == "за" || value == "зач" || value == "заче" || value == "зачет")
                     {
                         result = MarkValue.Passed;
